The shield script's healing is fixed in code: every 10 ms tick adds 5 health whenever health is below 100. It can overshoot full health (98 becomes 103), and it starts healing the moment the player is hurt. None of this can be tuned without rebuilding the mod. Players should be able to configure regeneration in the settings file: switch it off, set the step size, the time between steps, a delay after taking damage, the ceiling, and whether it only runs while the shield is out. Healing must never pass that ceiling. The defaults should heal at today's pace.

Today The_mod's OnTick opens with a bare check: if Player.Character.Health is under 100, it adds 5. The script's Interval is 10, so this runs roughly a hundred times a second. The comment there already admits the overshoot. From 98 the player ends at 103, because the check only asks whether health is under 100 and never clamps the result. From 60 it lands exactly on 100 after eight ticks, but only because 40 happens to be a multiple of 5. Nothing about the healing can be tuned. The step, the pace and the target are all literals. The healing also ignores damage entirely: a player hit to 60 is topped back up within a tenth of a second.

The script already has a place for user configuration. The constructor writes HOTKEYS defaults when the settings file does not exist, then reads the three keys once. Regeneration belongs next to those, in its own REGENERATION section, using the same write-defaults-if-missing then read-once pattern. That keeps the mod's single configuration story intact.

I want six values. Enabled is a bool, so healing can be turned off outright. Amount is the health added per step. Interval is the minimum number of milliseconds between steps. Delay is how long healing waits after the player last lost health. Max Health is the ceiling. Requires Shield is a bool that limits regeneration to while the shield is spawned, which is what activate already tracks in this class.

The integers get clamped on read by a small helper around Settings.GetValueInteger. A zero or negative amount would mean healing that never heals, so Amount has a floor of 1. Interval and Delay can't be negative. Max Health is capped at 100, the value the current code treats as full. That means a hand-edited file can't bring back the overshoot through the ceiling. Clamping also means the tick code never has to second-guess its inputs.

For timing I'd rather not count ticks. The tick interval is a request, not a guarantee, and the original comment's "eight ticks" arithmetic is exactly the fragility I want to avoid. Environment.TickCount is in the standard library and needs no new import, since System is already used. I store the time of the last heal step and the time of the last damage. Elapsed times are computed with unchecked subtraction, so they stay correct when TickCount wraps after about 24.9 days of uptime. This is worth a comment, because a plain "now - then" looks like a bug waiting to happen even though C# is unchecked by default.

One detail matters for matching today's pace. TickCount usually moves in steps of about 15 to 16 ms. If the default Interval were 10, many 10 ms ticks would see an elapsed time of 0 and skip, and healing would quietly slow down. So the default Interval is 0, meaning "every tick". With Amount 5 and Max Health 100 that reproduces the current rate exactly. The only difference is the clamp at the ceiling.

Damage detection needs the previous health. I keep lastHealth, starting at -1 so the first tick only records a baseline and isn't mistaken for damage. Any tick where health is lower than lastHealth marks lastDamageTime as now. After a heal step, lastHealth is set to the new value. Otherwise the next tick would compare against the pre-heal number, which is harmless, but I want the bookkeeping to reflect what the script itself did. With Delay 0 the check "now - lastDamageTime < regenDelay" is "0 < 0", which is false, so healing continues immediately, just as it does today.

Requires Shield reads activate directly. It is the same class and the same field the shield key toggles, so no cross-script plumbing is needed. Idle_Script's stance flag is separate, and I deliberately leave it out. Tying regeneration to the idle stance would mean sharing state between the two scripts, which the file header says they don't do. With the default of false, behaviour with or without the shield is unchanged.

The tick body shrinks to a call into a new private method, UpdateRegeneration. The early returns read better there than nested conditions inside OnTick, and the dive logic below is left exactly as it is. The call stays first in OnTick, so ordering relative to the dive animation is preserved. The overshoot comment in OnTick becomes false and goes away. The file header's "heals the player in steps" is also reworded, because it now describes configurable regeneration. The constructor comment about reading once is extended to cover the regeneration values, since they share that property: a changed value takes effect only when the script is constructed again.

There is an edge case for existing installations. Defaults are only written when the file is missing, so a player who already has a settings file gets no REGENERATION section. The reads fall back to the same defaults the writer uses, so such a player keeps today's pace, minus the overshoot. I note this in the constructor comment so nobody "fixes" it by writing defaults unconditionally, which would clobber customised hotkeys.

Two worked examples. First, defaults with health at 98: today the tick yields 103. With the new lines, health 98 is below the ceiling of 100, the delay and interval checks pass at 0, and Math.Min(98 + 5, 100) gives 100. Second, Amount 2, Interval 250, Delay 3000, with the player hit from 100 down to 60 at time t. The drop sets lastDamageTime to t, and every tick returns early until t + 3000. From then on health climbs by 2 no more often than every 250 ms. Twenty steps bring it to 100, roughly 4.75 seconds after the first step, and then it stops because health is no longer below the ceiling. A further hit during the climb resets the three-second wait.

Callers only construct The_mod, and the constructor signature stays parameterless. The new reads go through the same Settings object as the existing GetValueKey calls, so constructing the script in tests or in the example program still works. No public member changes name. The new fields and helpers are private by default, like the existing ones.

A test should pin down three things. Health just under the ceiling clamps to the ceiling instead of passing it. A drop in health suppresses healing for the configured delay. With defaults, one tick from 60 gives 65, as today. Out-of-range settings should also be checked: an Amount of 0 reads as 1 and a Max Health of 150 reads as 100.

I considered a hotkey to toggle regeneration in game, but every letter is a potential clash with game bindings, and the settings switch covers the need. I also leave healing behaviour at zero or negative health as it is, since the current code heals there too and changing that is not what is being asked.

@@ -3,8 +3,9 @@
  * sharing no fields. Idle_Script ticks once a second and, while its stance flag is on and the
  * player is idle and on foot, forces an unarmed combat-idle animation and locks weapon switching.
  * It also plays a sound clip once each time the wanted level rises from zero. The_mod ticks every
- * 10 ms; it spawns or removes shield objects on a hotkey, heals the player in steps, and plays a
- * one-shot dive animation. Both react to key presses through their own KeyDown handlers, so one
+ * 10 ms; it spawns or removes shield objects on a hotkey, regenerates the player's health at a
+ * step, pace, post-damage delay and ceiling read from its settings file, and plays a one-shot
+ * dive animation. Both react to key presses through their own KeyDown handlers, so one
  * default key can toggle state in both scripts at once.
  */
 using System;
@@ -139,6 +140,18 @@
         Keys equip, dodge, dive;
         GTA.Object Shield, solidShield;
 
+        // Health regeneration, configured under the REGENERATION section of the settings file.
+        // regenEnabled switches it off completely and regenRequiresShield limits it to while the
+        // shield is spawned. regenAmount is added per step, regenInterval is the minimum time in
+        // milliseconds between steps (0 means every tick), regenDelay is how long healing waits
+        // after the player last lost health, and regenMaxHealth is a ceiling healing never passes.
+        bool regenEnabled, regenRequiresShield;
+        int regenAmount, regenInterval, regenDelay, regenMaxHealth;
+
+        // Bookkeeping for regeneration: the health seen on the previous tick (-1 before the first
+        // tick), and the times of the last heal step and the last damage, from Environment.TickCount.
+        int lastHealth, lastRegenTime, lastDamageTime;
+
         public The_mod()
         {
             this.activate = false;
@@ -150,19 +163,39 @@
             this.animflag1 = (AnimationFlags)(272 + 1024);
 
             // Defaults are written only when the settings file is missing, so an existing file
-            // keeps whatever bindings it holds.
+            // keeps whatever bindings it holds. An older file without a REGENERATION section
+            // gets the same regeneration defaults through the fallbacks of the reads below.
             if (!File.Exists(base.Settings.Filename))
             {
                 base.Settings.SetValue("Spawn Shield", "HOTKEYS", Keys.N);
                 base.Settings.SetValue("Dodge", "HOTKEYS", Keys.B);
                 base.Settings.SetValue("Dive", "HOTKEYS", Keys.M);
-            }
-
-            // Read once here, so a changed binding takes effect only when the script is
-            // constructed again.
+                base.Settings.SetValue("Enabled", "REGENERATION", true);
+                base.Settings.SetValue("Requires Shield", "REGENERATION", false);
+                base.Settings.SetValue("Amount", "REGENERATION", 5);
+                base.Settings.SetValue("Interval", "REGENERATION", 0);
+                base.Settings.SetValue("Delay", "REGENERATION", 0);
+                base.Settings.SetValue("Max Health", "REGENERATION", 100);
+            }
+
+            // Read once here, so a changed binding or regeneration value takes effect only when
+            // the script is constructed again.
             equip = base.Settings.GetValueKey("Spawn Shield", "HOTKEYS", Keys.N);
             dodge = base.Settings.GetValueKey("Dodge", "HOTKEYS", Keys.B);
             dive = base.Settings.GetValueKey("Dive", "HOTKEYS", Keys.M);
+
+            regenEnabled = base.Settings.GetValueBool("Enabled", "REGENERATION", true);
+            regenRequiresShield = base.Settings.GetValueBool("Requires Shield", "REGENERATION", false);
+            // Out-of-range values are pulled back into a usable range: an amount below 1 would
+            // never heal, and a ceiling above 100 would let healing pass full health.
+            regenAmount = ReadRegenSetting("Amount", 5, 1, 100);
+            regenInterval = ReadRegenSetting("Interval", 0, 0, 60000);
+            regenDelay = ReadRegenSetting("Delay", 0, 0, 60000);
+            regenMaxHealth = ReadRegenSetting("Max Health", 100, 1, 100);
+
+            lastHealth = -1;
+            lastRegenTime = Environment.TickCount;
+            lastDamageTime = Environment.TickCount;
 
             this.KeyDown += new GTA.KeyEventHandler(OnKeyDown);
 
@@ -214,12 +247,9 @@
 
         public void OnTick(object sender, EventArgs e)
         {
-            // With the 10 ms interval this heals quickly, and it can overshoot: health 98 becomes
-            // 103, while 60 reaches exactly 100 after eight ticks.
-            if (Player.Character.Health < 100)
-            {
-                Player.Character.Health += 5;
-            }
+            // Regeneration runs first on every tick; with the default settings it adds 5 per tick
+            // and stops exactly at 100, so health 98 becomes 100.
+            UpdateRegeneration();
 
             // The dive plays once each time sdive is set while activate is on.
             if (!Player.Character.isInVehicle() && !Player.Character.isGettingIntoAVehicle && sdive && activate && !Player.Character.isInWater)
@@ -234,5 +264,64 @@
                 sdive = false;
             }
         }
+
+        /// <summary>
+        /// Heals the player by regenAmount at most once per regenInterval, never past
+        /// regenMaxHealth, and only once regenDelay has passed since the player last lost health.
+        /// </summary>
+        void UpdateRegeneration()
+        {
+            int now = Environment.TickCount;
+            int health = Player.Character.Health;
+
+            // Any drop in health since the previous tick counts as damage and restarts the delay.
+            // The first tick only records the starting health.
+            if (lastHealth >= 0 && health < lastHealth)
+            {
+                lastDamageTime = now;
+            }
+            lastHealth = health;
+
+            if (!regenEnabled || health >= regenMaxHealth)
+            {
+                return;
+            }
+
+            if (regenRequiresShield && !activate)
+            {
+                return;
+            }
+
+            // unchecked keeps the elapsed times right when Environment.TickCount wraps around.
+            if (unchecked(now - lastDamageTime) < regenDelay)
+            {
+                return;
+            }
+            if (unchecked(now - lastRegenTime) < regenInterval)
+            {
+                return;
+            }
+
+            Player.Character.Health = Math.Min(health + regenAmount, regenMaxHealth);
+            lastHealth = Player.Character.Health;
+            lastRegenTime = now;
+        }
+
+        /// <summary>
+        /// Reads an integer from the REGENERATION section and clamps it to [min, max].
+        /// </summary>
+        int ReadRegenSetting(string name, int fallback, int min, int max)
+        {
+            int value = base.Settings.GetValueInteger(name, "REGENERATION", fallback);
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
